When Verify finds a broken config file it deletes it, and the rest of the program has no way to learn that. Users just see their preferences gone. After a check, callers should be able to ask whether the local or roaming file was thrown away.

Verify returns void and simply runs the local check and then the roaming one. When a check fails, HandleConfigError, probably called from both of them, compares the end of the failing file name with two suffixes and deletes the matching file from DorsarenSettingsStore. Nothing in that path leaves a trace that a caller can read, so a form that wants to explain why the preferences are back at their defaults has nothing to go on.

I want to keep the outcome on the configuration object as two read-only flags, one per file. Having Verify return a bool would also compile for callers that use it as a plain statement, but the answer would reach only the code that runs the check, while the place that talks to the user is probably somewhere else and runs later. A single bool would also blur which file was lost, and the suffix tests already tell the two apart. The setters stay private, so only this class decides the values.

Each flag is set right after its File.Delete call. If the delete throws, for example because the file is locked, the flag stays false and the exception leaves HandleConfigError just as it does now. File.Delete does not complain about a file that is already missing, so in that case the flag still becomes true, which I accept because the settings were unreadable anyway. Verify clears both flags first, so a second, clean run does not repeat an old result. The order of the checks and the files that get deleted stay the same.

Take a failure whose Filename ends in roaming.user.config. Today the roaming file is deleted and the caller learns nothing; with the flags, RoamingConfigReset is true and LocalConfigReset is false, provided the local check passes. A Filename ending in plain user.config, with neither prefix, matches no suffix, so nothing is deleted now or afterwards and both flags stay false. A test should pin down those two cases, the local counterpart, and the clearing on a repeated Verify.

@@ -893,10 +893,27 @@
         }
 
         /// <summary>
+        /// True when the last Verify call found the local config file broken and deleted it, so the
+        /// settings kept in it are lost.
+        /// </summary>
+        public bool LocalConfigReset { get; private set; }
+
+        /// <summary>
+        /// True when the last Verify call found the roaming config file broken and deleted it, so
+        /// the settings kept in it are lost.
+        /// </summary>
+        public bool RoamingConfigReset { get; private set; }
+
+        /// <summary>
         /// Checks the configuration files for corruption and deletes broken config files - i.e. if the settings in the config file do not match those in the settings file (because of an upgrade)
+        /// LocalConfigReset and RoamingConfigReset tell afterwards which of the files were deleted.
         /// </summary>
         public void Verify()
         {
+            // Forget the outcome of an earlier call, so the flags describe this check only.
+            LocalConfigReset = false;
+            RoamingConfigReset = false;
+
             // The local file is checked before the roaming file. Each check handles its own
             // failure, so a broken local file does not stop the roaming check.
             VerifyLocalConfig();
@@ -943,10 +960,12 @@
             if (e.Filename.EndsWith("roaming.user.config"))
             {
                 File.Delete(Dorsaren.Settings.DorsarenSettingsStore.RoamingUserConfigFileName);
+                RoamingConfigReset = true;
             }
             if (e.Filename.EndsWith("local.user.config"))
             {
                 File.Delete(Dorsaren.Settings.DorsarenSettingsStore.LocalUserConfigFileName);
+                LocalConfigReset = true;
             }
         }
 
